When a log is opened with its blocks cached, the iterator learns how many data rows each block holds, yet the only jump it offers is to a known block start. A caller who wants data row 50,000 has to walk the blocks and count rows along the way. Let callers go straight to the block holding a given zero-based data row, and tell them which row of that block it is. Rows outside the log, and iterators built without caching, should report failure and leave the position alone. Jumping by offset must behave as it does today.

In cached mode the constructor skips through every block and records its start offset and row count before rewinding. The caching loop stores the stream position in _offsets and the value from LogBlock.Skip in _offsetRowCountMap under that same position. So after construction the iterator already knows how the data rows are spread over the blocks, without having parsed any of them.

What it lacks is a way to use that knowledge for a jump. MoveToOffset runs a binary search over _offsets and succeeds only on an exact block start. Someone who thinks in rows, which is natural for a viewer or an extraction over a range of rows, has no offset to pass. They would have to step through the blocks and add up counts themselves, and if they take the counts from Current, every block on the way gets parsed, which is the cost that lazy loading is meant to avoid.

The map alone is awkward for this lookup. It is keyed by offset and holds separate counts, so answering "which block holds row N" means summing from the first block on every call. I prefer a list parallel to _offsets, _rowEnds, holding the number of data rows up to and including each block. The caching loop can fill it with one running total, and because the totals never fall as long as the counts are not negative, the list can be searched by halving.

The wanted block is the first whose row end is greater than the requested row. I considered List.BinarySearch, as MoveToOffset uses, but it fits badly here. A row that equals a row end belongs to a later block, so an exact hit would need correcting, and if a block has no rows its end repeats the previous one, in which case BinarySearch may return either of the equal entries. A short hand-written search for the first end above the row has neither problem and can never choose an empty block.

Take three blocks starting at offsets 100, 600 and 700 with row counts 50, 0 and 30. Today the caching loop leaves 100, 600 and 700 in _offsets and the three counts in the map. MoveToOffset(700) returns true, but a caller who knows only that they want row 50 gets nowhere: MoveToOffset(50) returns false, since 50 is no block start.

With the new list the row ends are 50, 50 and 80. Asking MoveToDataRow for row 50 passes over both ends of 50, settles on the third block, places the stream at 700 and gives 0 as the row within the block. Row 49 lands in the first block, at 100, with 49 as the row within it. Row 79 is the last row of the third block and gives 29. Row 80 finds no end above it, so the call returns false.

The method hands back the row within the block through an out parameter. Without it the caller would know the right block is current but would still need the block's first row to find the record, which is the very sum this is meant to spare them. When the call fails, the value is -1, which cannot be mistaken for a real row. A negative request needs its own check, because the search alone would answer 0 for it and so pick the first block.

Both refusals come before anything moves, so a failed call leaves the stream, the index and any block already loaded as they were. An iterator built without caching has an empty _rowEnds, so every row falls off the end of the search and the call returns false. That matches what MoveToOffset does with an empty _offsets. I would rather not trigger caching from inside the method, because skipping through a whole log is a cost the caller chose against; the parser that creates these iterators takes that choice as its cacheLogBlocks argument.

Moving to a block has a detail that must not drift between the two jumps: the index steps past the block being entered, so that Current reads that block while the next MoveNext goes to the following one. I move those statements out of MoveToOffset into a private MoveToBlock that both methods call. MoveToOffset keeps its search, its return values and the same seek, so callers of it notice nothing. The consequence for row jumps deserves a remark in the summary: read Current first, then call MoveNext, because a loop that starts with MoveNext misses the block just found.

Clone needs attention too. It builds the copy through an object initializer and hands over _offsets and _offsetRowCountMap by reference. If _rowEnds were forgotten there, the copy would start with its own empty list and refuse every row although its offsets are present, a quiet and confusing failure. Sharing the list is as safe as sharing the other two, since the new methods only read it. The comment in Clone that names what is shared has to mention the row totals as well.

In the caching loop I read the position into a local before the skip and use it for both the list and the map. That keeps the stored values as they are, because the present Add call also evaluates the position before LogBlock.Skip moves the stream. The running total is an int, like the counts themselves, so a log with more than int.MaxValue rows is beyond what this lookup can address. I also assume that the number Skip returns matches the rows the parsed block exposes; that is probably so, but it should be confirmed against LogBlock.

A test should build a cached iterator over several blocks and pin down the first and last row of each, checking both the block behind Current and the row within it. It should cover the row just past the end, a negative row, an uncached iterator and a clone, and confirm that a refused call leaves Current unchanged. One more case should call MoveNext after a successful jump and expect the following block, and if a log with an empty block can be produced, the row after it should land in the next block that has rows.

@@ -1,7 +1,8 @@
 /*
  * Walks a stream of consecutive log blocks from its starting position up to an end position,
  * handing each out as a LogBlock. In cached mode the constructor first skips through every block
- * to record its start offset and row count, then rewinds. After that, MoveNext only seeks to a
+ * to record its start offset and row count, plus the running row total that MoveToDataRow
+ * searches, then rewinds. After that, MoveNext only seeks to a
  * stored offset, and Current parses the block lazily. Uncached mode parses each block as it goes
  * and stops at the first failure. The iterator is its own enumerator and owns the stream.
  */
@@ -29,6 +30,8 @@
     private int _currIndex = -1;
     private List<long> _offsets = new List<long>();
     private Dictionary<long, int> _offsetRowCountMap = new Dictionary<long, int>();
+    // Parallel to _offsets: the number of data rows up to and including each block.
+    private List<int> _rowEnds = new List<int>();
 
     private LogBlockIterator() { }
 
@@ -136,7 +139,7 @@
     public object Clone() {
       long endPos;
       // The clone gets a fresh stream from the creator but keeps this iterator's end position and
-      // shares the same offset list and row-count map.
+      // shares the same offset list, row-count map and row totals.
       Stream stream = _creator(out endPos);
 
       return new LogBlockIterator {
@@ -148,6 +151,7 @@
         _endPos = _endPos,
         _offsets = _offsets,
         _offsetRowCountMap = _offsetRowCountMap,
+        _rowEnds = _rowEnds,
         _startPos = _startPos,
         _stream = stream
       };
@@ -174,30 +178,87 @@
       int index = _offsets.BinarySearch(offset);
 
       if (index >= 0) {
-        _currIndex = index;
-        // Stepping past the found index makes the next MoveNext go to the following block, while
-        // Current reads the block at the offset.
-        _stream.Seek(_offsets[_currIndex++] - _stream.Position, SeekOrigin.Current);
-        _current = null; // <-- Lazy loading
+        MoveToBlock(index);
 
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Moves to the block holding the given zero-based data row of the whole log, and yields the
+    /// row's zero-based position within that block. Current then reads the block, and the next
+    /// MoveNext goes to the following one. Returns false, without moving, if there is no such row
+    /// or the iterator was built without caching; rowInBlock is then -1.
+    /// </summary>
+    public bool MoveToDataRow(int dataRow, out int rowInBlock) {
+      rowInBlock = -1;
+
+      if (dataRow < 0) {
+        return false;
+      }
+
+      int index = FindBlockOfRow(dataRow);
+
+      if (index == _rowEnds.Count) {
+        return false;
+      }
+
+      rowInBlock = dataRow - (index > 0 ? _rowEnds[index - 1] : 0);
+      MoveToBlock(index);
+
+      return true;
     }
 
     private void CacheLogBlocks() {
       _offsets.Clear();
       _offsetRowCountMap.Clear();
+      _rowEnds.Clear();
+
+      int rowEnd = 0;
 
       while (_stream.Position < _endPos) {
-        _offsets.Add(_stream.Position);
+        long offset = _stream.Position;
         // LogBlock.Skip moves the stream past one block and yields its row count, so the loop ends
         // once the position reaches the end.
-        _offsetRowCountMap.Add(_stream.Position, LogBlock.Skip(_stream, _endPos));
+        int rowCount = LogBlock.Skip(_stream, _endPos);
+        rowEnd += rowCount;
+
+        _offsets.Add(offset);
+        _offsetRowCountMap.Add(offset, rowCount);
+        _rowEnds.Add(rowEnd);
       }
 
       _isCached = true;
+    }
+
+    private void MoveToBlock(int index) {
+      _currIndex = index;
+      // Stepping past the given index makes the next MoveNext go to the following block, while
+      // Current reads the block at the offset.
+      _stream.Seek(_offsets[_currIndex++] - _stream.Position, SeekOrigin.Current);
+      _current = null; // <-- Lazy loading
+    }
+
+    private int FindBlockOfRow(int dataRow) {
+      // Finds the first block whose row end lies above the row, or the block count if none does.
+      // Blocks without rows repeat the previous end, so they are never chosen.
+      int low = 0;
+      int high = _rowEnds.Count;
+
+      while (low < high) {
+        int middle = low + (high - low) / 2;
+
+        if (_rowEnds[middle] > dataRow) {
+          high = middle;
+        }
+        else {
+          low = middle + 1;
+        }
+      }
+
+      return low;
     }
 
     private void Dispose(bool disposing) {
